In the destination folder tree, a folder whose listing does not complete can never be loaded again. After a cancelled listing the folder sits empty as though it had no subfolders, and after a failed one it shows the old error message for as long as the control is open. Cancelling while the stored folder is still being located also leaves that search pending. Users should be able to expand such a folder again and get a fresh listing: straight away after a cancel or a failed start, and after collapsing it when an error message is displayed. A cancel or failed start should also end the pending search.

The tree loads lazily: a folder that has not been listed holds a single "@" child, and a listing starts only for a node whose sole child is that placeholder. BeforeExpand takes the placeholder out before it asks the helper for the contents. That is sound when results come back, but nothing puts the placeholder back when they do not. The placeholder is the only record that a node still needs loading, so losing it marks the node as loaded for good.

Cancelling shows this most plainly. AmazonHelper_StatusChanged returns as soon as it sees e.Cancelled, and the summary above it even admits that the node stays empty. Take a folder "photos" with one "@" child. Expanding it brings the child count to 0, and a cancel leaves it at 0 under the present lines. With no child there is nothing to expand, so "photos" looks like an empty folder. With the new lines the cancel branch brings the count back to 1, the child is "@" again, and the next expand starts a listing.

The failure case ends differently but is just as final. The error text becomes a child of the node with Tag true, and the node is expanded to show it. If the text is "Timeout", "photos" has one child called "Timeout", and collapsing and expanding only shows the same leaf again, because that leaf is not the placeholder. A brief network problem therefore blocks the folder until the control is built afresh.

For failures I can't simply have BeforeExpand treat an error leaf like a placeholder. The failure branch calls parentNode.Expand() right after adding the message, and that call raises BeforeExpand itself, so a persistent error could start listing after listing without the user doing anything. Swapping the leaf for "@" at once would hide the message. Collapsing is the natural moment: the user has had the chance to read the text, and the next expand is a deliberate retry. So I handle AfterCollapse, and when the only child carries a Tag of true I put the placeholder back. Ordinary folders carry false and placeholders carry no Tag, so a folder with a single real subfolder keeps it.

There is a third way to lose the placeholder: the call that starts the listing can throw inside BeforeExpand. The catch there logs and reports, and the node may already have been emptied. I restore the placeholder in that catch too, and cancel the expand so that a bare "@" is not opened in front of the user. If the exception comes before the children are cleared, restoring simply replaces one "@" with another.

The cancel branch also has to deal with folderPathToLoad, which holds the part of the stored path still to be located. Returning early leaves it set, so the next listing the user starts would probably be searched for a segment that belongs under another folder. With "b" still pending from "a/b", opening "c" could then select "/c/b". That matters because the form saves CurrentPath as the account's folder and uploads to it. I set the field to null on cancel and on a failed start. The label is not touched there, so the stored folder is still what CurrentPath returns.

The cancelled node comes from e.Tag, since the node is passed as the tag when the listing starts. I assume the helper sends the same tag with a cancelled status, and that has to be checked. I read it with "as" and test for null, because uploads pass a null tag and a cancelled event without a node should do nothing to the tree. The existing cast for completed listings stays where it is, after the cancel check.

A test should pin down that a cancelled node ends with exactly one "@" child and that expanding it requests a listing again. It should also check that a failed node keeps its message while open, holds "@" after a collapse, and that showing the message starts no listing by itself. Two more cases are worth having: a folder with one real subfolder survives a collapse, and expanding another folder after a cancel does not select anything inside it.

@@ -28,6 +28,8 @@
 
             lblDestinationFolderPath.Text = Resources2.DestinationFolderPath;
             lblClipboard.Text = Resources2.AmazonS3CustomOuputFormat;
+
+            this.treeViewFolder.AfterCollapse += new TreeViewEventHandler(this.TreeViewFolder_AfterCollapse);
         }
 
         /// <summary>
@@ -152,9 +154,43 @@
 				// were already loaded expand without a new request. The node is passed as the tag,
 				// so StatusChanged knows where to add the results.
 				log.Exception("TreeViewFolder_BeforeExpand", ex);
+
+                // The listing could not be started: keep the node collapsed and loadable, and
+                // drop the pending path walk.
+                e.Cancel = true;
+                this.folderPathToLoad = null;
+                this.RestorePlaceholder(e.Node);
                 global::ImageEditor.ExceptionReportForm.ShowException(this.ParentForm, ex, "AmazonSharingUc.TreeViewFolder_BeforeExpand");
 			}
 		}
+
+		/// <summary>
+		/// Collapsing a node that only shows a listing error (a single child with Tag true) makes
+		/// it loadable again, so the next expand retries the listing.
+		/// </summary>
+		private void TreeViewFolder_AfterCollapse(object sender, TreeViewEventArgs e)
+		{
+			try
+			{
+                TreeNodeCollection children = e.Node.Nodes;
+                if (children.Count == 1 && children[0].Tag is bool && (bool)children[0].Tag)
+                    this.RestorePlaceholder(e.Node);
+			}
+			catch(Exception ex)
+			{
+				log.Exception("TreeViewFolder_AfterCollapse", ex);
+                global::ImageEditor.ExceptionReportForm.ShowException(this.ParentForm, ex, "AmazonSharingUc.TreeViewFolder_AfterCollapse");
+			}
+		}
+
+        /// <summary>
+        /// Puts the node back in its "not loaded yet" state, with "@" as its only child.
+        /// </summary>
+        private void RestorePlaceholder(TreeNode node)
+        {
+            node.Nodes.Clear();
+            node.Nodes.Add("@");
+        }
 
 		private void TreeViewFolder_BeforeSelect(object sender, TreeViewCancelEventArgs e)
 		{
@@ -211,8 +247,8 @@
         /// <summary>
         /// Handles every status change from the helper. It returns early if the control is gone or
         /// not yet created, because events can arrive after the control is disposed. It shows
-        /// progress while the listing is running. A cancelled listing leaves the node empty, since
-        /// BeforeExpand already removed its placeholder.
+        /// progress while the listing is running. A cancelled listing gets back the placeholder
+        /// that BeforeExpand removed, so the node can be expanded again.
         /// </summary>
         private void AmazonHelper_StatusChanged(object sender, XStatusChangedEventArgs e)
         {
@@ -231,7 +267,14 @@
 
                 //If the operation was cancelled, there is no need to go ahead
                 if (e.Cancelled)
+                {
+                    // A path walk left pending would be applied to the next folder the user opens.
+                    this.folderPathToLoad = null;
+                    TreeNode cancelledNode = e.Tag as TreeNode;
+                    if (cancelledNode != null)
+                        this.RestorePlaceholder(cancelledNode);
                     return;
+                }
 
                 ///The tag is the node
                 TreeNode parentNode = (TreeNode)e.Tag;
@@ -249,6 +292,8 @@
                     }
                     else
                     {
+                        // The message stays until the node is collapsed; AfterCollapse then
+                        // restores the placeholder.
                         childNode = parentNode.Nodes.Add(e.Exception.Message);
                         childNode.Tag = true; //true means that there is no child
                         parentNode.Expand();
